In the printed per-party item list, each party line shows its own quantity but still carries the money amounts of the whole row, so a row split over several parties is overstated. Each line's sum, pre-discount sum and discount should match its quantity and add up to the row's.

AddPartyList makes one grid row per party by calling BuildListRow with the whole specification row, and then overrides only RowNumber and Quantity. Nothing in the loop touches the money fields, so every copy keeps what BuildListRow derives from the full row, which is probably the rounded Summa, Price times Quantity and DiscountSumma. The line then pairs a party's quantity with an amount for all parties, and a template that totals the list counts the row once per party.

I want Summ, Summ1 and DiscountSum split in proportion to ExpQty. Multiplying a unit price by the party quantity looks simpler, but rounding each line on its own loses cents. Instead I keep a running quantity and give each party the difference between two rounded cumulative amounts. When the parties cover the whole row, the differences add up to the rounded row total, and the last line needs no special treatment. This also works while enumerating the parties once.

Take a row with quantity 3 and Summa 100, split into three parties of 1. Today the copies carry 100 each, 300 together; with the split they carry 33.33, 33.34 and 33.33, which is 100. With quantity 2, price 150, Summa 270 and a discount of 30, parties of 1.5 and 0.5 get Summ 202.50 and 67.50, Summ1 225 and 75, and discount 22.50 and 7.50.

A row quantity of zero cannot be divided by, so such copies keep the amounts BuildListRow gives them. If the parties cover only part of the row, their amounts add up to that part. Unit prices need no scaling, and I leave the bonus figures as BuildListRow sets them, since this concerns the money sums only. Any template that prints these three fields in the party list will show smaller numbers for split rows, which is the intent. A test should pin the three-way split, the uneven one, a single party covering the full row, and the zero quantity case.

@@ -485,19 +485,27 @@
 
 	/// <summary>
 	/// Copies the row once per party, numbering copies from 1 for each item and replacing the
-	/// quantity with the party's quantity; the ref argument is only enumerated, which runs
-	/// FillPartyInfo's filter.
+	/// quantity with the party's quantity and the sums with the party's share of them; the ref
+	/// argument is only enumerated, which runs FillPartyInfo's filter.
 	/// </summary>
 	private void AddPartyList(MTInvoiceSpecificationRow Row, ref IEnumerable<Common.Models.Documents.PartyRow> ExpList)
 	{
 		MTBillGridRow newRow;
 		int RowNum = 1;
+		decimal takenQty = 0;
 
 		foreach (Common.Models.Documents.PartyRow itm in ExpList)
 		{
 			newRow = BuildListRow(Row);
 			newRow.RowNumber = RowNum;
 			newRow.Quantity = itm.ExpQty;
+			if (Row.Quantity != 0)
+			{
+				newRow.Summ = GetPartyShare(Row.Summa, takenQty, itm.ExpQty, Row.Quantity);
+				newRow.Summ1 = GetPartyShare(Row.Price * Row.Quantity, takenQty, itm.ExpQty, Row.Quantity);
+				newRow.DiscountSum = GetPartyShare(Row.DiscountSumma, takenQty, itm.ExpQty, Row.Quantity);
+			}
+			takenQty += itm.ExpQty;
 			PartyList.Add(newRow);
 			RowNum++;
 		}
@@ -573,6 +581,15 @@
 	}
 
 	/// <summary>
+	/// Returns a party's part of a row total as the difference of two rounded running amounts, so
+	/// the parts of a fully distributed row add up to its rounded total.
+	/// </summary>
+	private static decimal GetPartyShare(decimal rowTotal, decimal takenQty, decimal partyQty, decimal rowQty)
+	{
+		return (rowTotal * (takenQty + partyQty) / rowQty).RoundAs(2) - (rowTotal * takenQty / rowQty).RoundAs(2);
+	}
+
+	/// <summary>
 	/// Appends one label line and one amount line with the currency unit; both strings accumulate
 	/// across calls in ConstructTemplate.
 	/// </summary>
